The chest reward popup can get stuck with no way out, and its setup mistakes surface only as bare NullReferenceExceptions. If DataManager reports no diamonds and no shards, the chest opens, the skip button appears, and the full-screen dimmed backdrop stays up for good, swallowing every tap. A missing "chest_open_model" object or BoxAnimation throws before any reward is shown. A backdrop without an Image or a chest without its 3D image component fails halfway through a reset or fade. Each of these should be logged clearly, and the popup should always close.

The popup's only way out is a reward flight. BG is deactivated in exactly two kinds of places: the OnComplete of the diamond or shard flight in DisplayBoxDeteal, and the OnComplete of the shortened flights in OnClickSpeedUp. Every one of those sits inside a check that SingleBoxhc or SingleBoxpieces is above zero. When both counts are zero or below, nothing ever hides BG. The setup code sizes BG to the full screen so that it takes the taps, so a stuck BG blocks the whole game.

Trace SingleBoxhc 0 and SingleBoxpieces 0 through the current lines. DisplayBOX fades BG to 0.35 and grows the chest. OnBoxClick plays the open animation and calls DisplayBoxDeteal. That fades the chest out between 0.5 s and 1 s and shrinks HongdianPanel. At 0.2 s the delayed call shows SpeedUpButton, then skips the diamond branch, and the shard branch is skipped as well. The result is an empty dimmed screen with a skip button. Pressing skip hides the button, kills four transforms' tweens, and skips both branches. BG is still active at 0.35 alpha and nothing can close it.

I want an empty chest to be a logged warning that still closes the popup. The check belongs in DisplayBoxDeteal, after the chest fade and ResetNewPosition are queued, so the chest still visibly opens. If both counts are at or below zero, I schedule the close for 1 s, when the chest has finished fading, and return before the delayed reveal. The skip button therefore never appears for a chest that has nothing to skip. The delay uses the same timescale-independent DOVirtual.DelayedCall form as the reveal, so a paused game behaves the same. The condition is the exact complement of the two `> 0` checks the reveal already uses, so a negative count counts as nothing here as it does there.

The close itself goes into one small private method. It logs a warning that gives the reason and both counts, calls ResetPosition, fades BG to 0 immediately and deactivates it. That is the state the normal flights leave behind: ResetPosition, then `BG.SetActive(false)`, with the backdrop already faded. The next DisplayBOX fades BG back up to 0.35 as it does today. I do not call UICanvas, because there is no amount to report. A warning rather than an error fits, because an empty chest is odd data, not a broken scene.

OnClickSpeedUp gets the same fallback. It rereads both counts when the skip is pressed. If something zeroed them after the reveal started, the method today kills the pending flights and then starts none, which is the same dead end by another route. After the DOKill calls, if both counts are at or below zero, it closes the popup with its own reason text and returns. A normal skip, with at least one positive count, is untouched.

The second failure is in OnBoxClick. `GameObject.Find("chest_open_model").GetComponent<BoxAnimation>().PlayOpenBox()` throws when no active object has that name, and the existing comment says DisplayBoxDeteal is never reached. By then ButtonReal has already been made non-interactable and the Button tweens killed. The player is left with an unclickable chest on a dimmed backdrop and again no way out. The open animation is decoration; the reveal is the part that matters. I split the chain: find the object, log an error naming "chest_open_model" if it is missing, and log a different error if it lacks a BoxAnimation. The animation plays only when both exist, and DisplayBoxDeteal always runs. Here I use errors, because a missing model is a scene setup mistake someone must fix. I rewrite the comment above the lookup, since the part about DisplayBoxDeteal never being reached stops being true.

I considered wrapping the whole call in a try/catch instead. That would also swallow real exceptions thrown inside PlayOpenBox and hide them. Explicit checks report exactly which of the two lookups failed, and nothing in this file catches exceptions.

The third group is the component lookups. `BG.GetComponent<Image>()` is called fresh in five places: the 0.35 fade in DisplayBOX, the two OnStart callbacks in OnClickSpeedUp, and the two flight OnStart callbacks in DisplayBoxDeteal. `Button.GetComponent<UI.ThreeDimensional.UIObject3DImage>()` appears twice: the colour reset in ResetPosition and the chest fade in DisplayBoxDeteal.

The ResetPosition case is the worst. It runs from Start, and the colour line sits before the Bling reset, the HongdianPanel restore and the SpeedUpButton hide. A chest without that component would stop Start partway and leave those three in whatever state the scene has. The lookups inside OnStart callbacks would fail inside DOTween's callback handling, far from any useful context.

I route the BG fades through one helper that takes alpha and duration. If BG has no Image, it logs an error naming the BG object and the target alpha, and skips the fade. A second helper fetches the chest image and logs an error naming Button when the component is missing. The two call sites then act only on a non-null result. A missing backdrop image thus costs only the fade, and BG is still deactivated. A missing chest image costs only the tint and fade, and the rest of ResetPosition and the whole reveal still run.

These helpers are private and everything public keeps its name and signature. That covers DisplayBOX(int), OnBoxClick, OnClickSpeedUp, ResetPosition, the public fields, and AfterDisplayDetail. Callers pass a count from TreasureCount to DisplayBOX as before. The launch scene builds BG with an Image and the chest as a UIObject3DImage, so in that setup every helper takes its normal path.

With a normal chest nothing observable changes. For SingleBoxhc 5 and SingleBoxpieces 0, ResetNewPosition puts both texts on ShowPositionMiddle, and the diamond pops at 0.2 s and flies at 2.3 s. Its OnStart now fades BG to 0 over 0.3 s through the helper, the same tween as before. OnComplete resets, hides BG and reports 5 through OnDiamondChange. The same holds with both counts positive: the shard flight starts at 2.3 s and the diamond flight at 0.2 + 2.1 s, and both report as today. No message is logged on any of these paths.

For the empty chest the new behaviour is as follows. With both counts 0, DisplayBoxDeteal queues the chest fade and the HongdianPanel shrink, then schedules the close and returns. At 1 s a warning names the opened chest as holding no diamonds and no shards and gives both counts as 0. ResetPosition runs, BG goes to alpha 0 and is deactivated, and SpeedUpButton never appeared. The one rough edge is a DisplayBOX call within that second, which the pending close would shut. That mirrors how the existing flight completions call ResetPosition without regard to a newer chest, so I leave it alone.

A test should pin three things. First, with both DataManager counts at 0, BG is inactive and SpeedUpButton inactive after the chest has had time to fade. Second, with no "chest_open_model" in the scene, OnBoxClick does not throw and the positive reward still reaches its end position and is reported. Third, the existing single-reward case keeps its current state, with NumberText showing the passed count and the skip button hidden after reset.

@@ -115,6 +115,13 @@
         DiamondText.transform.DOKill();
         SPImage.transform.DOKill();
         SPText.transform.DOKill();
+        if (Singleton<DataManager>.Instance.SingleBoxhc <= 0 && Singleton<DataManager>.Instance.SingleBoxpieces <= 0)
+        {
+            // Neither branch below would start a flight, so nothing would ever hide BG. Close the
+            // popup here instead of leaving the full-screen backdrop up.
+            CloseEmptyBox("Skip was pressed but there is no reward left to reveal");
+            return;
+        }
         if (Singleton<DataManager>.Instance.SingleBoxhc > 0)
         {
             // The flight takes 0.5 s instead of waiting for the 2.3 s timer. The count is reported
@@ -134,7 +141,7 @@
                 DiamondText.DOFade(0, 0.3f);
                 DiamondImage.DOFade(0.8f, 0.5f);
                 DiamondImage.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
-                BG.GetComponent<Image>().DOFade(0, 0.3f);
+                FadeBG(0, 0.3f);
             });
         }
         if (Singleton<DataManager>.Instance.SingleBoxpieces > 0)
@@ -152,7 +159,7 @@
                 SPText.DOFade(0, 0.3f);
                 SPImage.DOFade(0.8f, 0.5f);
                 SPImage.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
-                BG.GetComponent<Image>().DOFade(0, 0.3f);
+                FadeBG(0, 0.3f);
             });
         }
     }
@@ -178,12 +185,54 @@
         ButtonReal.interactable = false;
 
         Button.transform.DOScale(Vector3.zero, 0);
-        Button.GetComponent<UI.ThreeDimensional.UIObject3DImage>().color = new Color(1, 1,1, 1);
+        UI.ThreeDimensional.UIObject3DImage chestImage = GetChestImage();
+        if (chestImage != null)
+        {
+            chestImage.color = new Color(1, 1,1, 1);
+        }
         Bling.DOFloat(0, "_alp", 0);
         HongdianPanel.transform.DOScale(1, 0);
         SpeedUpButton.SetActive(false);
     }
     /// <summary>
+    /// Fades the backdrop. A BG without an Image is reported and left unfaded, so the caller can
+    /// still hide it.
+    /// </summary>
+    void FadeBG(float alpha, float duration)
+    {
+        Image bgImage = BG.GetComponent<Image>();
+        if (bgImage == null)
+        {
+            Debug.LogError("UIBoxManager: BG '" + BG.name + "' has no Image component, so the backdrop cannot fade to " + alpha + ".");
+            return;
+        }
+        bgImage.DOFade(alpha, duration);
+    }
+    /// <summary>
+    /// Returns the chest's 3D image, or null after reporting that Button lacks one.
+    /// </summary>
+    UI.ThreeDimensional.UIObject3DImage GetChestImage()
+    {
+        UI.ThreeDimensional.UIObject3DImage chestImage = Button.GetComponent<UI.ThreeDimensional.UIObject3DImage>();
+        if (chestImage == null)
+        {
+            Debug.LogError("UIBoxManager: Button '" + Button.name + "' has no UIObject3DImage component, so the chest cannot be tinted or faded.");
+        }
+        return chestImage;
+    }
+    /// <summary>
+    /// Closes the popup when there is no reward to fly away. No flight OnComplete would hide BG
+    /// then, and the full-screen backdrop would keep swallowing taps.
+    /// </summary>
+    void CloseEmptyBox(string reason)
+    {
+        Debug.LogWarning("UIBoxManager: " + reason + " (SingleBoxhc = " + Singleton<DataManager>.Instance.SingleBoxhc
+            + ", SingleBoxpieces = " + Singleton<DataManager>.Instance.SingleBoxpieces + "), closing the chest popup without a reward.");
+        ResetPosition();
+        FadeBG(0, 0);
+        BG.SetActive(false);
+    }
+    /// <summary>
     /// Places both texts before the reveal: on their image slots when both counts are positive,
     /// otherwise together on the middle slot. With SingleBoxhc 5 and SingleBoxpieces 0, the else
     /// branch runs and the unshown shard text moves to the middle as well.
@@ -211,7 +260,7 @@
         Button.transform.DOKill();
         ButtonReal.interactable = false;
         BG.SetActive(true);
-        BG.GetComponent<Image>().DOFade(0.35f, 0.3f);
+        FadeBG(0.35f, 0.3f);
         Button.SetActive(true);
         Button.transform.DOScale(Vector3.one, 0.3f).SetDelay(0.05f).OnComplete(delegate () { ButtonReal.interactable = true; });
         NumberText.text = num.ToString();
@@ -228,9 +277,26 @@
         });
         Button.transform.DOKill();
         ButtonReal.interactable = false;
-        // GameObject.Find only sees an active object with this exact name. If none exists, the
-        // GetComponent call throws and DisplayBoxDeteal is never reached.
-        GameObject.Find("chest_open_model").GetComponent<BoxAnimation>().PlayOpenBox();
+        // GameObject.Find only sees an active object with this exact name. A missing model or
+        // BoxAnimation is reported and only the open animation is skipped, so the rewards still
+        // pop and the popup still closes.
+        GameObject chestModel = GameObject.Find("chest_open_model");
+        if (chestModel == null)
+        {
+            Debug.LogError("UIBoxManager: no active object named 'chest_open_model' was found, so the chest open animation is skipped.");
+        }
+        else
+        {
+            BoxAnimation boxAnimation = chestModel.GetComponent<BoxAnimation>();
+            if (boxAnimation == null)
+            {
+                Debug.LogError("UIBoxManager: 'chest_open_model' has no BoxAnimation component, so the chest open animation is skipped.");
+            }
+            else
+            {
+                boxAnimation.PlayOpenBox();
+            }
+        }
         DisplayBoxDeteal();
     }
     public void AfterDisplayDetail()
@@ -242,9 +308,22 @@
     {
         // The chest fades between 0.5 s and 1 s while the rewards pop. The shard reveal starts at
         // once and the diamond reveal 0.2 s later, so every diamond delay counts from 0.2 s.
-        Button.GetComponent<UI.ThreeDimensional.UIObject3DImage>().DOFade(0, 0.5f).SetDelay(0.5f);
+        UI.ThreeDimensional.UIObject3DImage chestImage = GetChestImage();
+        if (chestImage != null)
+        {
+            chestImage.DOFade(0, 0.5f).SetDelay(0.5f);
+        }
         HongdianPanel.transform.DOScale(0,0.5f).SetDelay(0.1f);
         ResetNewPosition();
+        if (Singleton<DataManager>.Instance.SingleBoxhc <= 0 && Singleton<DataManager>.Instance.SingleBoxpieces <= 0)
+        {
+            // An empty chest has no flight whose OnComplete would hide BG, and the skip button
+            // would have nothing to skip. Let the chest finish fading at 1 s, then close.
+            DOVirtual.DelayedCall(1f, delegate () {
+                CloseEmptyBox("The opened chest holds no diamonds and no shards");
+            }, true);
+            return;
+        }
         // The final true makes this delay ignore Time.timeScale.
         DOVirtual.DelayedCall(0.2f, delegate () {
             // The skip shows once this reveal has begun, so it cannot start a second one.
@@ -315,7 +394,7 @@
                 }).OnStart(delegate () {
                     DiamondImage.DOFade(0.8f, 1);
                     DiamondImage.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 1);
-                    BG.GetComponent<Image>().DOFade(0, 0.3f);
+                    FadeBG(0, 0.3f);
                 });
             }
         },true);
@@ -375,7 +454,7 @@
             }).OnStart(delegate () {
                 SPImage.DOFade(0.8f, 1);
                 SPImage.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 1);
-                BG.GetComponent<Image>().DOFade(0, 0.3f);
+                FadeBG(0, 0.3f);
             });
         }
     }
